Switching the backup history settings to use all available space unticks the kept-backups limit, and switching back to manual leaves it unticked. Someone who only looks at the other option and returns can save without the limit they had and never notice. A round trip between the two options should bring the limit back as it was. A freshly loaded engine must never inherit a limit from what was shown before. Loading should also stop writing the storage mode to the engine; only a user's switch or a save should do that. What gets saved while all available space is chosen stays as it is.

The trouble sits in CheckChanged, which both radio buttons share. Whenever the manual radio is not checked, it sets chkLimitKeptBackups.Checked to false. Nothing in the handler does the opposite when manual becomes checked again, so the untick is one-way. The old value exists only in the checkbox, and the handler overwrites it.

Take a user in manual mode with the limit ticked. They click the unbounded option, and the box goes from true to false. They click manual again, the handler skips the clearing branch, and the box stays false. If they save now, the header says SaveMe copies the controls back, so the engine loses a limit the user never meant to drop. The box ends up enabled but empty, which is easy to overlook.

The clearing has a purpose, and the comment beside it gives it: the checkbox is only enabled in manual mode. A ticked box that cannot be changed, next to an option that ignores it, would be confusing after a deliberate switch. I therefore keep the untick and add a memory of what it replaced. The alternative is to stop clearing altogether, but that would change what is saved with unbounded storage chosen, and whatever consumes those two engine values probably relies on the present combination. That goes further than this problem needs.

The memory is a nullable Boolean, limitSetAside. Null means nothing is set aside, while true or false is the checkbox state from the moment unbounded was chosen. A plain Boolean would need a second field to say whether it is valid, and the two could drift apart. With the nullable field, restoring means copying the value back and returning to null.

The trap is that one click raises CheckChanged twice, once per radio button, as the existing comment says. By the time either call runs, the radios already show the new choice, so both calls take the same branch. If I simply stored the checkbox each time, the first call would store true and clear the box, and the second would store false over it. The way back would then restore false and nothing would be gained. So SetAsideKeptBackupsLimit returns at once when a value is already held, and RestoreKeptBackupsLimit returns when none is.

With the new lines the same user sees this. Clicking unbounded makes limitSetAside true and the box false, and the second call changes nothing. Clicking manual puts true back in the box and sets limitSetAside to null, and again the second call does nothing. If the box was unticked to begin with, false is set aside and false comes back, so no limit appears from nowhere. The count needs no such care, because CheckChanged never touches it.

Loading is the other half. LoadMe sets the radios' Checked properties, and that raises the same handler as a click. Today this means a load writes UseUnboundedShadowStorage to the engine and may clear the checkbox, which is why the current comment says the limit is loaded after the radios so that it wins. Once the handler also remembers things, letting a load run through it becomes riskier.

Suppose the control shows one engine with the limit ticked in manual mode, and is then loaded with a second engine that uses unbounded storage and has KeepBackupsEnabled false. If the load went through the new logic unguarded, it would set aside the first engine's true. The box would then correctly show false, but the user's first switch to manual would tick it with a value from the wrong engine. The hosts assign Engine and Destination as properties after building the control, so loading different values into one instance is a case the design allows.

I deal with that in two ways. LoadMe sets limitSetAside to null before anything else, since a value held from earlier belongs to what was shown before. It also raises loadingSettings for the length of the load, and CheckChanged returns early while that is set. Resetting the field after the load would cover the memory alone, but it would leave the handler writing to the engine in the middle of a load, which reading settings into controls has no business doing.

That write is mostly harmless, since it repeats the value just read. It matters when the destination lacks the sizing capability and the load falls back to manual mode. If the control was showing unbounded before, the change of radio stores false in the engine. If manual was already checked, nothing fires and the engine keeps its value. What a load does to the engine therefore depends on what the control showed earlier. With the guard, neither case writes. The visible consequence is that in this situation the engine keeps its own mode until a save. A click still writes at once, because that part of the handler is unchanged for a real switch.

The flag has to be cleared even if the load throws, for instance because Engine has not been set. Otherwise every later click on the radios would be ignored without any sign of why. That calls for a try/finally, and rather than wrap and re-indent the whole loading body, I move it into LoadControlsFromEngine and leave LoadMe as the short frame around it. EnableDisableControls and base.LoadMe still run last, in that order. The first of these now matters more, because the handler no longer calls it while the radios are being set.

I leave HasChanged = true ahead of the early return. A load marks the control dirty through this handler today, and base.LoadMe probably settles that flag afterwards. Changing when the dirty mark is raised would be a separate question with its own consequences for the hosts. I also leave alone the fallback that shows the spinner's maximum when a stored count is rejected, since it has no bearing on the limit going missing.

An engine that stores unbounded storage together with KeepBackupsEnabled true keeps its present treatment: the box is shown ticked, as stored. Nothing is set aside at that point, so the first switch to manual finds null and leaves the box ticked, which is the right answer. Clearing it on load would look tidier, but merely opening and saving the settings would then alter the engine. The memory is also not persisted. Saving while unbounded is chosen and then loading again gives what the engine holds, with no limit to bring back.

Tests should pin the round trip with the box ticked and with it unticked, going through the radios so that both events fire, and should repeat it to prove that the second trip works like the first. One should load a second engine while a limit is set aside and check that switching to manual shows that engine's value. One should load without the sizing capability after unbounded was showing and check that UseUnboundedShadowStorage on the engine is untouched. The last should make a load fail for want of an engine, then set one and check that switching the radios still reaches it.

@@ -3,8 +3,10 @@
  * shadow storage may use all available space or is managed manually; in manual mode the user can
  * also choose whether to limit kept backups and how many to keep. LoadMe copies engine values into
  * the controls, gated by whether Destination reports the shadow-storage sizing capability, and
- * SaveMe writes them back; both expect Engine to be set first. The radio buttons also write
- * UseUnboundedShadowStorage to the engine as soon as they change. EnableDisableControls runs from
+ * SaveMe writes them back; both expect Engine to be set first. When the user switches the radio
+ * buttons, UseUnboundedShadowStorage is written to the engine at once, and the kept-backups limit
+ * is set aside while unbounded storage is chosen and put back on the return to manual mode.
+ * Loading neither writes the mode to the engine nor sets a limit aside. EnableDisableControls runs from
  * the constructor, LoadMe and the change handlers, and keeps the kept-backups controls visible and
  * enabled only where the OS and the current choices allow.
  */
@@ -50,6 +52,18 @@
 		private readonly Boolean keepSettingsVisible = true;
 
 		/// <summary>
+		/// True while LoadMe copies engine values into the controls, so that CheckChanged can tell
+		/// a load from a switch made by the user.
+		/// </summary>
+		private Boolean loadingSettings;
+
+		/// <summary>
+		/// The state chkLimitKeptBackups had when the user chose unbounded storage, kept so that
+		/// it can be put back on the return to manual mode. Null when nothing is set aside.
+		/// </summary>
+		private Boolean? limitSetAside;
+
+		/// <summary>
 		/// Default English text for the control and property named in the attribute;
 		/// LocalizeControl in the constructor applies these strings.
 		/// </summary>
@@ -129,6 +143,32 @@
 		/// Loads the data from the engine to the control.
 		/// </summary>
 		public override void LoadMe()
+		{
+			// A limit set aside earlier belongs to the values shown before this load.
+			this.limitSetAside = null;
+
+			this.loadingSettings = true;
+			try
+			{
+				this.LoadControlsFromEngine();
+			}
+			finally
+			{
+				// Reset even when the load fails, or later switches by the user would be ignored.
+				this.loadingSettings = false;
+			}
+
+			// CheckChanged skips this during a load, so bring the controls in line now.
+			this.EnableDisableControls();
+
+			base.LoadMe();
+		}
+
+		/// <summary>
+		/// Copies the engine values into the controls. Called only by LoadMe, which sets
+		/// loadingSettings around the call.
+		/// </summary>
+		private void LoadControlsFromEngine()
 		{
 			// look for unbounded shadow storage capability
 			this.radUnboundedShadowStorage.Enabled = Destination == null ? false : 
@@ -141,8 +181,8 @@
 			// set the appropriate option selected
 			if (this.radUnboundedShadowStorage.Enabled)
 			{
-				// Setting Checked raises CheckChanged, which marks HasChanged and writes the value
-				// back to Engine. When unbounded is chosen it also clears chkLimitKeptBackups.
+				// Setting Checked raises CheckChanged, which during a load only marks HasChanged:
+				// it neither writes to Engine nor touches chkLimitKeptBackups.
 				// Engine must be non-null here.
 				this.radUnboundedShadowStorage.Checked = Engine.UseUnboundedShadowStorage;
 				this.radManuallyManagedShadowStorageSize.Checked = !this.radUnboundedShadowStorage.Checked;
@@ -153,8 +193,8 @@
 				this.radManuallyManagedShadowStorageSize.Checked = true;
 			}
 
-			// Loaded after the radios so the engine's KeepBackupsEnabled wins over any clearing
-			// done by CheckChanged above.
+			// Shown as stored, even when unbounded storage is chosen, so that loading and saving
+			// without a change leaves KeepBackupsEnabled as it was.
 			if (keepSettingsVisible) {
 				this.chkLimitKeptBackups.Checked = Engine.KeepBackupsEnabled;
 
@@ -168,10 +208,6 @@
 					this.numBackupsToKeep.Value = this.numBackupsToKeep.Maximum;
 				}
 			}
-
-			EnableDisableControls();
-
-			base.LoadMe();
 		}
 
 		/// <summary>
@@ -413,17 +449,55 @@
 			// null-checked because the control can exist without one, for example when built with
 			// the parameterless constructor.
 			HasChanged = true;
+
+			// A load is not a choice made by the user: nothing is written to the engine or set
+			// aside, and LoadMe updates the other controls when it is done.
+			if (this.loadingSettings)
+				return;
+
 			if (Engine != null)
 			{
 				Engine.UseUnboundedShadowStorage = this.radUnboundedShadowStorage.Checked;
 			}
-			// Choosing unbounded space clears the kept-backups limit, because that checkbox is
-			// only enabled in manual mode.
-			if (!this.radManuallyManagedShadowStorageSize.Checked)
-			{
-				this.chkLimitKeptBackups.Checked = false;
+			// The kept-backups checkbox is only enabled in manual mode, so its state is set aside
+			// while unbounded space is chosen.
+			if (this.radManuallyManagedShadowStorageSize.Checked)
+			{
+				this.RestoreKeptBackupsLimit();
+			}
+			else
+			{
+				this.SetAsideKeptBackupsLimit();
 			}
 			this.EnableDisableControls();
+		}
+
+		/// <summary>
+		/// Remembers whether kept backups are limited, then clears the checkbox. One switch gets
+		/// here twice, once per radio button; the second call must not overwrite the remembered
+		/// state with the cleared one.
+		/// </summary>
+		private void SetAsideKeptBackupsLimit()
+		{
+			if (this.limitSetAside.HasValue)
+				return;
+
+			this.limitSetAside = this.chkLimitKeptBackups.Checked;
+			this.chkLimitKeptBackups.Checked = false;
+		}
+
+		/// <summary>
+		/// Puts back the checkbox state remembered by SetAsideKeptBackupsLimit. Does nothing when
+		/// no state is set aside, as on the second call of a switch or on the first switch after
+		/// unbounded storage was loaded from the engine.
+		/// </summary>
+		private void RestoreKeptBackupsLimit()
+		{
+			if (!this.limitSetAside.HasValue)
+				return;
+
+			this.chkLimitKeptBackups.Checked = this.limitSetAside.Value;
+			this.limitSetAside = null;
 		}
 
 		/// <summary>
